Column widths in a form section are typed as free text, but some reasonable entries are misread. In "120; auto" the second column is not sized to its content, because of the space. A width such as "120.5" depends on the regional settings of the machine: it can become a far larger number or be dropped silently. Spaces around an entry should not matter, neither in the grid nor in what GetWidth returns, and a decimal point should mean the same everywhere. Comma decimals that work today under a matching culture must keep working, and unusable entries should still give an ordinary star column.

CreateGrid splits ColumnWidths on semicolons and decides per entry what the column gets. An empty entry or an exact "*" becomes one star, a case-insensitive "auto" becomes Auto, and everything else goes to Convert.ToDouble inside a try block with an empty catch. The properties editor assigns the raw text of its text box to Section.ColumnWidths, so whatever a person types arrives here untouched, spaces included.

The first fault is that the word comparison runs on the untrimmed piece. For "120; auto" the split yields "120" and " auto". The second is not equal to "auto", so it falls to the numeric branch, Convert.ToDouble throws a FormatException, and the catch swallows it. The ColumnDefinition keeps its default width, which is one star. The author asks for a column that fits its content and gets one that takes all the remaining space, with no hint as to why.

The same space does less harm in the other branches, which probably helps it go unnoticed. A " *" also fails to convert, but the default it falls back to is the very star that was wanted. A " 200" converts properly, because the numeric conversion tolerates leading white space. So only the automatic width visibly breaks, and it breaks into something that looks like a plausible layout rather than an error.

The second fault is the culture. Convert.ToDouble with only a string uses the current culture and allows group separators. Take "120.5": under US English settings it is 120.5. Under German settings the point is a group separator, and the parser does not check group sizes, so the result is 1205 and the column becomes ten times too wide. Under a culture where the point is neither separator, such as French, the conversion fails and the column silently turns into a star. Since a form definition is probably saved on one machine and opened on another, the same form can lay out differently for different users.

I want a decimal point to be read the same way everywhere, so I try the invariant culture first, with NumberStyles.Float. Leaving out thousands separators there matters: with them allowed, the invariant reading of "120,5" would succeed as 1205 and break a German user whose comma decimal works today. Without them the comma is rejected, and a second attempt uses the current culture with the same styles Convert.ToDouble applies. German "120,5" therefore stays 120.5, and US "1,200" stays 1200.

Switching to the invariant culture alone would be shorter, but it would turn comma decimals that currently work into star columns, or into wrong numbers if groups were allowed. Rewriting the stored string into one canonical form in the ColumnWidths setter is another option. I reject it because the property would no longer hand back what was assigned, and a notation might end up changed in saved definitions. Interpreting the text more carefully at the point of reading leaves the property alone.

One reading does change for a notation that has a meaning today. Under German settings "1.200" currently gives 1200 and will give 1.2. That follows directly from making the point a decimal separator in every culture, because the two meanings cannot be told apart from the text. A grouped pixel width is an unlikely thing to type, while a fractional one is ordinary, so I accept it. A comma decimal opened under US settings still reads as a grouped number, 1205 for "120,5", exactly as now.

The empty catch also hides failures other than bad text, so removing it needs care. A negative number parses, but the Width property rejects it with an ArgumentException, and GridLength itself refuses NaN and infinity. All of those end up as the default star today. With TryParse in place of the exception, I have to test the value explicitly: it must be zero or more and not infinite. NaN fails the first comparison by itself. Zero remains a legal fixed width of nothing.

That lets the width interpretation end in a single fallback, one star, for the empty entry, the asterisk and anything unusable. It equals the default of a new ColumnDefinition, so "abc" or "-5" gives the same column as before. Weighted stars such as "2*" also stay at one star. Supporting them would be a new capability rather than a repair, and I keep it out.

GetWidth performs its own split and hands back the entry as written, so for "120; auto" and column 1 it gives " auto". If only the grid ignored the space, anything comparing the result of GetWidth with "auto" would disagree with the grid about the same column. I therefore put the splitting and trimming in one private place that both use. GetWidth then returns "auto", which is a small change a caller may notice. Any other code that reads ColumnWidths directly and splits it by itself still has to be checked.

The shared split returns null when no widths are set, rather than an empty array. CreateGrid already works with a null in that case, and it keeps GetWidth returning an empty string before the column index is looked at. The guard for lists shorter than the column count stays in both methods, so extra columns keep their default. The comment on the backing field describes which entries are allowed, and it should now state the rules about spaces and the decimal point.

Tests should pin the second column of "120; auto" as Auto and GetWidth(1) as "auto" for the same string. With the current culture set to German, "120.5" and "120,5" should both give a fixed 120.5, and with French settings "120.5" should give the same. Under US settings "1,200" should remain 1200. Finally, "-5", "abc", "NaN" and an empty entry should each produce one star without an exception, and a list shorter than Columns should leave the remaining columns at one star.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using BELRELIO.PowerForms.Core;
@@ -35,7 +36,8 @@
         private int _BorderWidth = 1;
         /// <summary>
         /// Semicolon-separated widths, one per column, read by GetWidth and CreateGrid; an entry
-        /// may be empty, "*", "auto" or a number.
+        /// may be empty, "*", "auto" or a number. Spaces around an entry are ignored, and a point
+        /// is the decimal separator in every culture.
         /// </summary>
         private string _ColumnWidths;
         private bool _ShowBorder;
@@ -238,17 +240,13 @@
 
         public string GetWidth(int col)
         {
-            // Returns the col-th ColumnWidths entry as written, or an empty string when no widths
-            // are set or the list has fewer than col + 1 entries.
+            // Returns the col-th ColumnWidths entry without surrounding spaces, or an empty string
+            // when no widths are set or the list has fewer than col + 1 entries.
             string ret = "";
-
-            if (!string.IsNullOrEmpty(ColumnWidths))
-            {
-                string[] vals = ColumnWidths.Split(";".ToCharArray());
-
-                if (vals.Length > col)
-                    ret = vals[col];
-            }
+            string[] vals = SplitColumnWidths();
+
+            if ((vals != null) && (vals.Length > col))
+                ret = vals[col];
 
             return ret;
         }
@@ -278,45 +276,54 @@
                 });
             }
 
-            string[] cw = null;
-
-            if (!string.IsNullOrEmpty(ColumnWidths))
-                cw = ColumnWidths.Split(";".ToCharArray());
+            string[] cw = SplitColumnWidths();
 
             for (int i = 0; i < cols; i++)
             {
                 ColumnDefinition cd = new ColumnDefinition();
                 
-                if (cw != null)
-                {
-                    if (cw.Length > i)
-                    {
-                        // For "*;auto;120", column 0 gets 1*, column 1 gets Auto and column 2 a
-                        // fixed 120. The "auto" test ignores case.
-                        if (string.IsNullOrEmpty(cw[i]) || (cw[i] == "*"))
-                        {
-                            cd.Width = new GridLength(1, GridUnitType.Star);
-                        }
-                        else if (cw[i].ToLower(Localizer.CI_US) == "auto")
-                        {
-                            cd.Width = new GridLength(1, GridUnitType.Auto);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                double w = Convert.ToDouble(cw[i]);
-                                cd.Width = new GridLength(w);
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                // Columns without an entry keep the default width of 1*.
+                if ((cw != null) && (cw.Length > i))
+                    cd.Width = ParseWidth(cw[i]);
 
                 grd.ColumnDefinitions.Add(cd);
             }
 
             return grd;
+        }
+
+        private string[] SplitColumnWidths()
+        {
+            // Null when no widths are set; otherwise every entry without surrounding spaces.
+            if (string.IsNullOrEmpty(ColumnWidths))
+                return null;
+
+            string[] vals = ColumnWidths.Split(";".ToCharArray());
+
+            for (int i = 0; i < vals.Length; i++)
+                vals[i] = vals[i].Trim();
+
+            return vals;
+        }
+
+        private static GridLength ParseWidth(string entry)
+        {
+            // The "auto" test ignores case.
+            if (entry.ToLower(Localizer.CI_US) == "auto")
+                return new GridLength(1, GridUnitType.Auto);
+
+            // "120.5" is read the same way in every culture. What the invariant culture rejects,
+            // such as "120,5", is left to the current culture.
+            double w;
+            bool isNumber = double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+                || double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out w);
+
+            // NaN fails the first comparison.
+            if (isNumber && (w >= 0) && !double.IsInfinity(w))
+                return new GridLength(w);
+
+            // An empty entry, "*" and anything unusable give 1*.
+            return new GridLength(1, GridUnitType.Star);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
